A raw register value type says whether a value is 16 or 32 bits wide, but not how many Modbus registers that value occupies, so any code sizing a read or checking for overlap must work it out itself. The models should answer this directly, and refuse unknown types, so that layouts cannot drift apart.

RawRegisterValueType lists Unsigned16, Signed16, Unsigned32, Signed32 and Float32 as bare names. A Modbus register holds 16 bits, so the first two need one register and the other three need two, but nothing beside the enum states that. The width is only implied by the digits in the member names. Any code that sizes a read or checks whether two mappings collide has to restate the rule, and a restated rule can miss a member or disagree with another copy.

I put the rule next to the enum as an extension method, GetRegisterCount, returning 1 or 2. Giving the enum members explicit numbers equal to their widths would be shorter, but two 16-bit types would then share a value and so would three 32-bit ones, which makes them indistinguishable. It would also alter the numeric values, which saved configuration may depend on. An extension leaves all five members and their order alone. Existing code may well have its own width calculation; that still has to be checked, and moving it over is separate work.

An enum variable can hold a number with no named member, for instance after a careless cast. Falling back to 1 would quietly truncate a wider value, so the method throws ArgumentOutOfRangeException with the offending value. That also makes a value type added later fail loudly until its width is declared. The exception needs the System namespace, which I import explicitly, and the opening file comment has to mention the register count to stay accurate. The count describes register words only; it says nothing about Coil, whose entries are single bits, so callers should not apply it to that table.

Today Float32 starting at address 100 carries no hint that address 101 is taken too; with the method it gives 2, so the span is 100 to 101. Signed16 at the same address gives 1. A test should pin all five members to their counts and confirm that an undefined value such as (RawRegisterValueType)99 throws.

@@ -1,8 +1,10 @@
 /*
  * Declares the choices for alias and legacy-route migration, raw Modbus register decoding, output
- * and register ownership, and reusable block metadata. It also gives a contract for evaluating a
- * compiled expression against named numeric variables.
+ * and register ownership, and reusable block metadata. It also gives the register count of each
+ * raw value type and a contract for evaluating a compiled expression against named numeric
+ * variables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -53,6 +55,19 @@
 public enum RawModbusTable { HoldingRegister, InputRegister, Coil }
 
 /// <summary>
+/// Gives the number of consecutive 16-bit registers that a raw value type occupies.
+/// </summary>
+public static class RawRegisterValueTypeLayout
+{
+    public static int GetRegisterCount(this RawRegisterValueType valueType) => valueType switch
+    {
+        RawRegisterValueType.Unsigned16 or RawRegisterValueType.Signed16 => 1,
+        RawRegisterValueType.Unsigned32 or RawRegisterValueType.Signed32 or RawRegisterValueType.Float32 => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Unknown raw register value type.")
+    };
+}
+
+/// <summary>
 /// The only enum here with explicit numbers, rising from ConfigurationDefault at 0 to
 /// ManualOverride at 500; gaps such as PlantTest at 350 allow owners to be inserted between
 /// existing ones without renumbering.
